The template list has a select button whose argument packs four numbers into one string, such as 12;1;3;40: the template id, package, module and program. Nothing beside that definition reads the string back, so whoever handles the click must split it and know the order and number types by heart. We want the mapping itself to turn such a string into typed values, produce the same values from a loaded template, and tell whether a template still fits a selection. Malformed text should be refused with a message naming the faulty column. The button argument and existing column mappings must stay exactly as they are.

The select column on UIBelgeSablonDAL is a one-way street today. Its ImgButtonExpression joins SABLON_ID, PAKET_NO, MODUL_NO and PROGRAM_NO with semicolons, and the comment above it gives 12;1;3;40 as the result for a row holding 12, 1, 3 and 40. The property's getter returns string.Empty, so the only place those four values come together is the text sent with the button. The order and the separator live inside one string literal.

Whoever receives that text has to undo the join. That means splitting on a semicolon, knowing that position 1 is the package and position 2 the module, and knowing that the package is a byte while the others are ints. Any such handler probably sits far from this attribute, and if someone reorders the expression, the compiler says nothing. A handler that swaps module and program still gets two valid integers and simply opens the wrong thing.

So I want the format and its reader to sit together. I add a small type, BelgeSablonSelection, that holds the four values, owns the separator and the positions, and provides the expression text that the attribute uses. The attribute argument has to be a compile-time constant, so the expression is a const assembled from other consts. The separator is therefore a string and not a char, because joining a char to a string is not a constant expression.

The assembled expression must be identical to the literal it replaces. With a separator of ";" the joint becomes +';'+, and placing it between the four column names yields SABLON_ID+';'+PAKET_NO+';'+MODUL_NO+';'+PROGRAM_NO, the same characters as now. The image and command arguments of the attribute stay as they stand. The list should therefore render the same button with the same argument.

The column names also appear as literals in the property attributes: RecId for SABLON_ID, NECODALProperty for the other three, and EnumColExpression, which refers to PAKET_NO as the source of the enum view. Since the expression is only right when it names the columns these attributes name, I put the four names in one internal set of constants and use it in all of these places. The values passed to the attributes do not change, only where they are written. I leave the other columns alone, because they take no part in a selection.

An alternative is to let the SelectTemplate getter return the joined string instead of an empty one. I decide against it: the comment says the property carries no data, the grid machinery may rely on that, and it would still leave the reading side unsolved. Another option is a new mapped property on the base class. Every property near the ones I touch carries a column attribute, and the mapping layer probably inspects properties by reflection, so an unmapped one is a risk I cannot judge from here. Plain methods avoid the question.

The base class therefore gains two methods. GetTemplateSelection builds a selection from TemplateId, InternalPackageType, ModuleNo and ProgramNo. MatchesSelection compares a loaded row with a selection on all four values. The second one matters because a list can be older than the row: if the template has been moved to another module since the list was drawn, the id still finds it but the rest of the argument no longer describes it. Placing both on the base class gives them to the list mapping as well as to the full table mapping.

For reading I offer Parse and TryParse over one shared routine. Parse suits a handler that only ever expects the button's own text and wants a clear failure; it throws a FormatException. TryParse suits a page that wants to ignore a stray argument, and it returns false with a null selection. Because both run the same checks, they cannot disagree about what is acceptable.

Take 12;1;3;40. Under the present code it is only a string, and a handler has to split it itself. With the new type, Parse gives TemplateId 12, PackageNo 1, ModuleNo 3 and ProgramNo 40, and ToArgument on that object gives 12;1;3;40 again. A row loaded with the same four values returns an equal set from GetTemplateSelection, and MatchesSelection answers true. If the row's module is now 4, it answers false.

Now take 12;300;3;40. It has four parts and every one is an integer, but 300 does not fit the byte that InternalPackageType holds. A plain cast would quietly turn it into 44, which is another package number altogether. I read the number as an int and check it against the byte range, so Parse fails with a message that names PAKET_NO and shows 300. The shorter 12;1;3 fails earlier, because it has three values instead of four, and 12;1;3; fails on PROGRAM_NO because its last value is empty.

Numbers are read and written with the invariant culture, so the server's regional settings cannot influence them. I allow a leading sign because the id, module and program columns are ints and nothing in these attributes promises that they are never negative. Blanks and group separators are not accepted, since the expression has no reason to produce them. What the expression yields when one of the columns is null still has to be checked; an empty argument or an empty part is refused either way, rather than being taken as zero.

The selection also exposes the package as the enum, through DBBytePackageType, the converter that the enum column already names in its attribute. I keep the raw byte beside it and compare on the byte, because that is what is stored and no conversion is then needed to decide a match. How the converter treats a byte without an enum member is its own affair, so Parse does not judge that; it guarantees only that the value fits the column.

Existing callers should notice nothing. The code that copies a template sets the package type, module number and program number on a new BelgeSablonDAL by property and then returns its TemplateId, and those names and types remain. The new type is marked Serializable like the mappings around it, so it can be kept wherever such an object is kept between requests.

A test should pin the expression text character for character, since that is what the list depends on. It should then pin the round trip for 12;1;3;40, the refusal of null, of three and of five values, of an empty last value, and of 300 as a package, each through both Parse and TryParse. For MatchesSelection, four cases that change one value at a time show that every column takes part in the comparison.

@@ -5,11 +5,13 @@
  * share, including the standard insert and update audit columns. TblBelgeSablonDAL adds the binary
  * template payload, its version string and an enum view of the package byte. UIBelgeSablonDAL adds
  * a computed image-button column, and BelgeSablonDAL reuses the full table mapping under the
- * BELGESABLON name.
+ * BELGESABLON name. BelgeSablonSelection is the typed form of the argument that the image button
+ * sends: it owns the layout of that text, reads it back and can be built from any mapped row.
  */
 namespace Dorlevel.DAL.Core.Common
 {
 	using System;
+	using System.Globalization;
     using System.Data.Common;
 	using Dorlevel.Database;
 	using Dorlevel.Database.DAL;
@@ -19,6 +21,18 @@
 	using Dorlevel.Core.UI;
 	using Dorlevel.Core;
     using static TSCommonDALFields;
+
+	/// <summary>
+	/// Names of the columns that make up a template selection. The property attributes and the
+	/// select button expression both take them from here, so they always name the same columns.
+	/// </summary>
+	internal static class TblBelgeSablonColumns
+	{
+		internal const string TemplateId = "SABLON_ID";
+		internal const string PackageNo = "PAKET_NO";
+		internal const string ModuleNo = "MODUL_NO";
+		internal const string ProgramNo = "PROGRAM_NO";
+	}
 
 	/// <summary>
 	/// The attributes bind the class to TBLBELGESABLON with SABLON_ID as key and name the sequence
@@ -35,7 +49,7 @@
 		/// RecId marks SABLON_ID as the record identifier; the same DRCv2 index is the key argument
 		/// of NECODALClass above.
 		/// </summary>
-		[Dorlevel.DAL.Common.CommonDALFields.RecId("SABLON_ID")]
+		[Dorlevel.DAL.Common.CommonDALFields.RecId(TblBelgeSablonColumns.TemplateId)]
 		public int TemplateId
 		{
 			get
@@ -84,7 +98,7 @@
 		/// PackageType enum through DBBytePackageType, so both properties read and write the same
 		/// stored value.
 		/// </summary>
-		[NECODALProperty((int)DRCv2.TBLBELGESABLON.PAKET_NO, "PAKET_NO")]
+		[NECODALProperty((int)DRCv2.TBLBELGESABLON.PAKET_NO, TblBelgeSablonColumns.PackageNo)]
 		public byte InternalPackageType
 		{
 			get
@@ -97,7 +111,7 @@
 			}
 		}
 
-		[NECODALProperty((int)DRCv2.TBLBELGESABLON.MODUL_NO, "MODUL_NO")]
+		[NECODALProperty((int)DRCv2.TBLBELGESABLON.MODUL_NO, TblBelgeSablonColumns.ModuleNo)]
 		public int ModuleNo
 		{
 			get
@@ -110,7 +124,7 @@
 			}
 		}
 
-		[NECODALProperty((int)DRCv2.TBLBELGESABLON.PROGRAM_NO, "PROGRAM_NO")]
+		[NECODALProperty((int)DRCv2.TBLBELGESABLON.PROGRAM_NO, TblBelgeSablonColumns.ProgramNo)]
 		public int ProgramNo
 		{
 			get
@@ -325,6 +339,33 @@
 			{
 				SetFieldValue((int)DRCv2.TBLBELGESABLON.UPDATEOWNER, value);
 			}
+		}
+
+		/// <summary>
+		/// Gives the id, package, module and program of this row as a selection. It is a method
+		/// and not a property because it maps no column of its own.
+		/// </summary>
+		public BelgeSablonSelection GetTemplateSelection()
+		{
+			return new BelgeSablonSelection(TemplateId, InternalPackageType, ModuleNo, ProgramNo);
+		}
+
+		/// <summary>
+		/// Tells whether this row still is what the selection describes. The id alone is not
+		/// enough: a template moved to another package, module or program after the list was
+		/// drawn keeps its id but no longer matches.
+		/// </summary>
+		public bool MatchesSelection(BelgeSablonSelection selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException("selection");
+			}
+
+			return TemplateId == selection.TemplateId
+				&& InternalPackageType == selection.PackageNo
+				&& ModuleNo == selection.ModuleNo
+				&& ProgramNo == selection.ProgramNo;
 		}
 	}
 
@@ -372,7 +413,7 @@
 		/// PAKET_NO through DBBytePackageType. Setting, for example, PackageType.TEMELSET writes
 		/// the converted byte into InternalPackageType, and reading converts that byte back.
 		/// </summary>
-		[EnumColExpression((int)DRCv2.TBLBELGESABLON.PACKAGETYPE, "PackageType", "PAKET_NO", typeof(DBBytePackageType))]
+		[EnumColExpression((int)DRCv2.TBLBELGESABLON.PACKAGETYPE, "PackageType", TblBelgeSablonColumns.PackageNo, typeof(DBBytePackageType))]
 		public PackageType PackageType
 		{
 			get
@@ -398,9 +439,10 @@
 		/// Declares a computed image-button column whose argument expression joins SABLON_ID,
 		/// PAKET_NO, MODUL_NO and PROGRAM_NO with semicolons, giving 12;1;3;40 for a row holding
 		/// 12, 1, 3 and 40. The getter always returns an empty string, so the property itself
-		/// carries no data.
-		/// </summary>
-		[ImgButtonExpression((int)DRCv2.BELGESABLON.SELECTTEMPLATE, "'NImages/go.png'", "'SELECTTEMPLATE'", "SABLON_ID+';'+PAKET_NO+';'+MODUL_NO+';'+PROGRAM_NO")]
+		/// carries no data. BelgeSablonSelection defines the argument expression and reads the
+		/// resulting text back into typed values.
+		/// </summary>
+		[ImgButtonExpression((int)DRCv2.BELGESABLON.SELECTTEMPLATE, "'NImages/go.png'", "'SELECTTEMPLATE'", BelgeSablonSelection.ArgumentExpression)]
 		public string SelectTemplate
 		{
 			get { return string.Empty; }
@@ -416,4 +458,154 @@
 	public class BelgeSablonDAL : TblBelgeSablonDAL
 	{
 	}
+
+	/// <summary>
+	/// The template that a select button points at: its id and the package, module and program it
+	/// belongs to. The text form holds the four numbers in that order, separated by semicolons,
+	/// for example 12;1;3;40.
+	/// </summary>
+	[Serializable]
+	public sealed class BelgeSablonSelection
+	{
+		private const string Separator = ";";
+		private const string Joint = "+'" + Separator + "'+";
+
+		/// <summary>
+		/// Positions of the values in the text form; they follow the order of ArgumentExpression.
+		/// </summary>
+		private const int TemplateIdPart = 0;
+		private const int PackageNoPart = 1;
+		private const int ModuleNoPart = 2;
+		private const int ProgramNoPart = 3;
+		private const int PartCount = 4;
+
+		/// <summary>
+		/// Column expression that produces the text form for a row. It is a constant because it is
+		/// used as an attribute argument.
+		/// </summary>
+		internal const string ArgumentExpression =
+			TblBelgeSablonColumns.TemplateId + Joint +
+			TblBelgeSablonColumns.PackageNo + Joint +
+			TblBelgeSablonColumns.ModuleNo + Joint +
+			TblBelgeSablonColumns.ProgramNo;
+
+		public BelgeSablonSelection(int templateId, byte packageNo, int moduleNo, int programNo)
+		{
+			TemplateId = templateId;
+			PackageNo = packageNo;
+			ModuleNo = moduleNo;
+			ProgramNo = programNo;
+		}
+
+		public int TemplateId { get; private set; }
+
+		/// <summary>
+		/// Raw byte as stored in PAKET_NO; PackageType is the enum view of it.
+		/// </summary>
+		public byte PackageNo { get; private set; }
+
+		public int ModuleNo { get; private set; }
+
+		public int ProgramNo { get; private set; }
+
+		public PackageType PackageType
+		{
+			get
+			{
+				return new DBBytePackageType(PackageNo).EnumValue;
+			}
+		}
+
+		/// <summary>
+		/// Gives the same text that ArgumentExpression produces for a row with these values.
+		/// </summary>
+		public string ToArgument()
+		{
+			string[] parts = new string[PartCount];
+			parts[TemplateIdPart] = TemplateId.ToString(CultureInfo.InvariantCulture);
+			parts[PackageNoPart] = PackageNo.ToString(CultureInfo.InvariantCulture);
+			parts[ModuleNoPart] = ModuleNo.ToString(CultureInfo.InvariantCulture);
+			parts[ProgramNoPart] = ProgramNo.ToString(CultureInfo.InvariantCulture);
+			return string.Join(Separator, parts);
+		}
+
+		/// <summary>
+		/// Reads the text form. Throws a FormatException that names the faulty column when the
+		/// text is not a complete selection.
+		/// </summary>
+		public static BelgeSablonSelection Parse(string argument)
+		{
+			BelgeSablonSelection selection;
+			string problem;
+			if (!TryRead(argument, out selection, out problem))
+			{
+				throw new FormatException(problem);
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Same checks as Parse, but answers false and gives a null selection instead of throwing.
+		/// </summary>
+		public static bool TryParse(string argument, out BelgeSablonSelection selection)
+		{
+			string problem;
+			return TryRead(argument, out selection, out problem);
+		}
+
+		private static bool TryRead(string argument, out BelgeSablonSelection selection, out string problem)
+		{
+			selection = null;
+
+			if (string.IsNullOrEmpty(argument))
+			{
+				problem = "The template selection is empty.";
+				return false;
+			}
+
+			string[] parts = argument.Split(new[] { Separator }, StringSplitOptions.None);
+			if (parts.Length != PartCount)
+			{
+				problem = string.Format(CultureInfo.InvariantCulture,
+					"The template selection '{0}' has {1} values instead of {2}.", argument, parts.Length, PartCount);
+				return false;
+			}
+
+			int templateId;
+			int packageNo;
+			int moduleNo;
+			int programNo;
+			if (!TryReadNumber(parts[TemplateIdPart], TblBelgeSablonColumns.TemplateId, out templateId, out problem)
+				|| !TryReadNumber(parts[PackageNoPart], TblBelgeSablonColumns.PackageNo, out packageNo, out problem)
+				|| !TryReadNumber(parts[ModuleNoPart], TblBelgeSablonColumns.ModuleNo, out moduleNo, out problem)
+				|| !TryReadNumber(parts[ProgramNoPart], TblBelgeSablonColumns.ProgramNo, out programNo, out problem))
+			{
+				return false;
+			}
+
+			// PAKET_NO is a byte column; a plain cast would turn 300 into another package number.
+			if (packageNo < byte.MinValue || packageNo > byte.MaxValue)
+			{
+				problem = string.Format(CultureInfo.InvariantCulture,
+					"The {0} value {1} of the template selection is out of range.", TblBelgeSablonColumns.PackageNo, packageNo);
+				return false;
+			}
+
+			selection = new BelgeSablonSelection(templateId, (byte)packageNo, moduleNo, programNo);
+			return true;
+		}
+
+		private static bool TryReadNumber(string part, string columnName, out int value, out string problem)
+		{
+			if (int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				problem = null;
+				return true;
+			}
+
+			problem = string.Format(CultureInfo.InvariantCulture,
+				"The {0} value '{1}' of the template selection is not a valid number.", columnName, part);
+			return false;
+		}
+	}
 }
